In ProxyAddressItem, the rule that a primary address is shown in bold and any other address in the regular style is written out again wherever the primary flag is set. The PrimaryAddress setter even carries the same bold-or-regular choice twice, once for graph addresses and once for all others. Anyone changing how primary rows look has to find every copy and keep them in step. The rule should be stated in one place and followed everywhere. Rows must look exactly as they do today, with the same text, font and primary flag for every address.

The link between the primary flag and the row's font is spelled out eight times in this class. The constructors hold four copies, each setting m_primary_address to true and then building a bold Font from the current family and size. The PrimaryAddress setter holds the other four: a bold and a regular version for graph addresses, and the same pair again for the rest. Nothing is wrong on screen, but the one rule is scattered.

The setter is the most awkward part. Its two branches differ in a single statement: for a graph address the Text is rebuilt from FullAddress with the first five characters dropped. The font choice after that is identical to the one in the other branch, yet a reader has to compare both if/else blocks to be sure of it. What really depends on IsGraphSmtpAddress is the text alone, so the condition should guard only that, and the font step should follow for every address.

I want one private method, ApplyPrimaryFont, that reads m_primary_address, picks FontStyle.Bold or FontStyle.Regular, and assigns a Font with the existing family and size. It takes no argument, because every place that needs it has already stored the flag. A bool parameter would let a caller ask for a font that disagrees with the flag, which is the kind of drift I am trying to rule out.

The code suggests another route: let the constructors assign PrimaryAddress = true and drop their own font lines. I don't want that, because the setter does more than change the font. For a graph address it also replaces Text with a form derived from FullAddress, whereas the two-argument constructor shows the Address it was given and leaves it alone. Going through the setter could change the displayed text of a newly built row. A method that touches only the font keeps construction as it is.

The calls in the constructors have to stay inside their conditions. Today a row that turns out not to be primary gets no Font assignment there at all. Calling the method unconditionally at the end would give such rows an explicit regular font, and they would then probably stop following the font of the list they sit in. So each constructor call goes exactly where the bold font is built now, right after the flag becomes true, and the method can only choose bold at that point. I also leave the three type comparisons as they are; they decide who is primary, which is a different question from how primary looks.

Take the two-argument constructor with "ann@host" and "SMTP". The type equals its upper-case form, so today the flag becomes true and a bold Font is built on the spot; afterwards the flag becomes true and ApplyPrimaryFont picks bold from it, with the same family and size. With "smtp" as the type the comparison fails, and neither version touches the flag or the font. For the setter, take a bold row holding "ann@host" and assign false: today the non-graph branch builds a regular Font and the text stays; afterwards the graph condition is skipped, the text stays, and the method picks regular.

For a graph address the order inside the setter also holds: the flag is stored first, then Text is rebuilt, then the font is applied. That matters because the text is meant to follow the new flag. The user properties code sets PrimaryAddress to true on items, and both property pages build items through the two-argument constructor; neither needs to change, since no public member gets a new name, signature or result.

A test should pin the pairing of flag and style: an item built with an upper-case type is bold, one built with a lower-case type is not, and switching PrimaryAddress on and off gives bold and then regular, for a plain address and a graph address alike. It should also check that Text is unchanged by the switch for the plain address, and that the two-argument constructor shows a graph address exactly as passed in. That last check guards against someone later routing construction through the setter.

@@ -62,7 +62,7 @@
                     {
                         m_primary_address = true;
                         //Set bold font
-                        Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+                        ApplyPrimaryFont();
 
                     }
 
@@ -72,7 +72,7 @@
                     //XML notation in upper case makes the address To primary.
                     m_primary_address = true;
                     //Set bold font
-                    Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+                    ApplyPrimaryFont();
                 }
 
             } else
@@ -95,7 +95,7 @@
                     //XML notation in upper case makes the address To primary.
                     m_primary_address = true;
                     //Set bold font
-                    Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+                    ApplyPrimaryFont();
                 }
             }
 
@@ -116,7 +116,7 @@
                 //XML notation in upper case makes the address To primary.
                 m_primary_address = true;
                 //Set bold font
-                Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
+                ApplyPrimaryFont();
             }
 
         }
@@ -181,6 +181,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Shows the row in bold when the address is primary and in the regular style otherwise.
+        /// </summary>
+        private void ApplyPrimaryFont()
+        {
+            FontStyle style = m_primary_address ? FontStyle.Bold : FontStyle.Regular;
+            Font = new Font(Font.FontFamily, Font.Size, style);
+        }
+
         //Read only
         public string AddressType
         {
@@ -249,28 +258,9 @@
                 if (IsGraphSmtpAddress())
                 {
                     Text = this.FullAddress.Substring(5);
-                    if (m_primary_address)
-                    {
-                        Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        Font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
-                    }
-                        
-                }
-                else
-                {
-                    if (m_primary_address)
-                    {
-                        Font = new Font(Font.FontFamily, Font.Size, FontStyle.Bold);
-                    }
-                    else
-                    {
-                        Font = new Font(Font.FontFamily, Font.Size, FontStyle.Regular);
-                    }
-
-                } //IsGraphSmtpAddress
+                }
+
+                ApplyPrimaryFont();
                 
             }
         } //PrimaryAddress
